The show command always prints the whole scene. Anything typed after it is silently ignored, so "show Play" dumps every root's hierarchy. In a menu with many panels, the part you care about is buried. When two objects share a name, show does not tell you which one click would pick.

Wanted: show followed by one or more names prints only the subtree of each named object. Each subtree sits under that object's full path. A name with nothing on screen gets a clear message. A bare show keeps working exactly as it does now.

Today the "show" case in Run loops over UnityHost.SceneRoots() and calls Show on each root at depth 0. It never looks at words beyond words[0]. So "show", "show Play" and "show Play Quit" all produce the same full dump. Nothing reports that the extra words were dropped. A person typing "show Play" probably expects something about Play and gets the whole tree instead.

The file already has the lookup this needs. Find is what click, enter and exit use to resolve a name. It takes either a plain object name or a path ending, matched against "/" + PathOf(t). Among active, visible objects, the last match in traversal order wins. Letting show use Find means show picks exactly the object click would act on. That is the useful question when debugging a click that does the wrong thing. I could write a separate walk that collects every object with the name. That would be a second notion of "which object is meant", and it could disagree with click's.

Because Find quietly picks one of several candidates, the printed subtree needs a header naming the chosen object. PathOf already builds the slash-joined path from the root down. I print "/" + PathOf(go.transform) + ":" first. The leading slash matches the form Find compares against. Then I call Show on the object at depth 1, so the subtree is indented two spaces under its header. Show puts the annotations on each line: text in quotes, [button] or [button, off], [toggle on] or [toggle off]. It needs no change.

Show returns at once if the object is not activeSelf or has a zero x scale. That early return cannot swallow a named object. Find only returns objects that are activeInHierarchy and pass Visible. Visible rejects a zero x scale on the object or any ancestor. So a found object always prints at least its own line. Inactive or shrunk children are still skipped as in the full dump, which keeps the two views consistent.

If Find returns null, I write "nothing to show: " plus the name. That wording follows the existing "nothing to click: " message, so a user reading the output recognises the case. I do not throw and rely on Execute to log. A missing object is an ordinary answer to "show me X", not a malformed command. The same holds for an object that exists but is hidden by zero scale: it is not on screen, so "nothing to show" is honest and agrees with what click would say.

Several names are allowed: "show Play Quit" handles each word in order with its own header. Run already splits on spaces and drops empty entries, so extra spacing does not create empty names. Names containing spaces cannot be written, but that limit applies equally to click, enter and exit today. I keep the per-name work in a small static helper, ShowNamed, placed next to Show. That keeps the switch case short, and the null check and header sit in one place.

A bare "show" still runs the original loop over SceneRoots with Show at depth 0. Its output is unchanged. Execute, its signature and the public Find are untouched. Callers that pass a line and a TextWriter, such as the read loop in Program and the test World helper, keep compiling and getting the same results for every line they send now, except show followed by names. show does not call UnityHost.Step in either form, so inspecting never advances time. That still holds.

An example: one root "Canvas" holds "Menu", which holds an interactable button "Play" with a child "Label" showing the text Play. Today "show Play" prints "Canvas", "  Menu", "    Play [button]" and "      Label \"Play\"", plus every other root. With the new lines it prints "/Canvas/Menu/Play:", then "  Play [button]", then "    Label \"Play\"", and nothing else. "show Menu/Play" resolves the same object through the path-ending match. "show Missing" prints the single line "nothing to show: Missing".

A second example: "Play" is shrunk to zero x scale, as InfoWindowsCtrl does with its buttons. "show Play" prints "nothing to show: Play", because Find skips it. A bare "show" also omits it, because Show's own check returns before printing it.

The file header says show prints every scene root's hierarchy, which becomes only half true. I rewrite that sentence to cover both forms and note that the named form shares Find with Click and Contact. I also add a comment in the switch case explaining the two branches. Tests should pin these points:
- A single name prints the path header and an indented subtree, and nothing from other roots.
- An unknown or zero-scaled name prints the "nothing to show" line.
- Two names print two blocks in the order given.
- A bare show is byte-for-byte the old output.

@@ -3,8 +3,9 @@
  * exception, such as a missing argument or a bad key name, is logged and the read loop goes on.
  * Run splits the line into words and dispatches on the first one. After a click, key, enter or
  * exit command it calls UnityHost.Step once, while wait hands a number of seconds to
- * UnityHost.Run. Find is the shared lookup behind Click and Contact, and show prints every scene
- * root's hierarchy through Show.
+ * UnityHost.Run. Find is the shared lookup behind Click and Contact, and also behind show when
+ * names follow it: then only the subtree of each named object is printed, under its full path.
+ * A bare show prints every scene root's hierarchy. Both forms go through Show.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,16 @@
                 UnityHost.Step();
                 break;
             case "show":
-                foreach (GameObject root in UnityHost.SceneRoots())
-                    Show(root, 0, output);
+                // With no name the whole scene is printed. Each name that follows narrows the
+                // print to the subtree of the object Find picks for it, in the order given.
+                if (words.Length == 1)
+                {
+                    foreach (GameObject root in UnityHost.SceneRoots())
+                        Show(root, 0, output);
+                    break;
+                }
+                for (int i = 1; i < words.Length; i++)
+                    ShowNamed(words[i], output);
                 break;
             default:
                 output.WriteLine("unknown command: " + words[0]);
@@ -126,6 +135,22 @@
         trigger.SendMessage(message, collider, SendMessageOptions.DontRequireReceiver);
     }
 
+    // Prints the subtree of one named object under a line giving its full path, so that when two
+    // objects share a name it is clear which one Find picked (the one a click would reach).
+    static void ShowNamed(string name, TextWriter output)
+    {
+        // Find only returns active objects that are not scaled to nothing, so Show below always
+        // prints at least the object's own line.
+        GameObject go = Find(name);
+        if (go == null)
+        {
+            output.WriteLine("nothing to show: " + name);
+            return;
+        }
+        output.WriteLine("/" + PathOf(go.transform) + ":");
+        Show(go, 1, output);
+    }
+
     static void Show(GameObject go, int depth, TextWriter output)
     {
         // An inactive object or one scaled to nothing returns before its children are visited, so
